When the partnership list comes up empty or a filter hides entries, nothing tells a developer why. A service that returns null looks like one that returns no partnerships. Entries whose type the filter popup does not know vanish silently, and each failure only shows the exception message, without saying which step broke. Debug builds should write enough to the debug output to tell these cases apart: what each load received, what each filter stage kept, which types were unknown, and the full exception with its step. Search text must not be written out, and users should see no difference.

The view model has three steps that can go wrong: loading the list, opening the filter popup, and applying a filter. All three end in a catch that calls AppsHelper.Snack with ex.Message, a duration and the exception. The text handed over for display is only the message, and nothing in these catches names the step that raised it. AppsHelper may record the exception it receives, which still has to be checked, but even then it gets neither the step nor the state of the lists.

Loading has a quieter gap. The result of the service goes straight into PartenariatsData, and a null result just skips the branch that assigns PartenariatsList. No exception is involved, so no catch runs and no trace remains. While investigating an empty carousel I want to know at once whether the service gave null, gave an empty list, or gave items that a later step removed.

The type filter hides information too. An item is kept only when TryGetValue finds its type and the value is true. An unchecked type is the user's choice, whereas a type with no entry at all means the popup's choices do not match the loaded data. Both end the same way, with the item missing. The page sets FiltresPartenariatsPopup to null itself, so the popup is probably rebuilt and the mismatch should be rare, which is exactly why it deserves a line when it does happen.

Take five loaded items, two of type Sport, two of type Sante and one of type Culture, with a popup that knows Sport as checked and Sante as unchecked. Today the filter shows the two Sport items and says nothing about Culture. With the new lines the result is the same two items, but the debug output carries "[Partenariats] Filter: 1 dropped, types unknown to the popup: Culture", followed by "[Partenariats] Filter: loaded=5, after types=2, after search=2, search key length=0".

The second example is an item whose type is null. TryGetValue throws ArgumentNullException for a null key, so a filter with a checked type stops in the catch and the snack shows a generic message about a null value. For four unfiltered items, one of them without a type, the load now writes "received=4, without type=1", and the failed filter writes "failed with loaded=4, shown=4" followed by the whole exception. The cause is readable from the first line, before anyone touches the filter. I leave the failure itself alone, because handling such items differently is a change of behaviour.

I put the output behind small private methods marked Conditional("DEBUG") that write through System.Diagnostics.Debug. That needs no new package and no assumption about what AppsHelper offers. The attribute also means that in a build without DEBUG the calls disappear together with their arguments, so the count of untyped items and the scan for unknown types cost nothing there. The price is that release builds stay silent. Putting more text into the snack would reach those builds, but it would show internals to users.

For unknown types I considered writing a line from inside the loop for each dropped item. With a long list that would flood the output, so TraceUnknownTypes runs once after the loop and reports one total with the distinct type names. It can safely call ContainsKey on every type, because a null type has already thrown in the loop before that point is reached.

The trace must not alter which exception is raised. When no type is checked, filteredData is simply PartenariatsData, which can be null after a null load. Reading Count from it directly would throw a NullReferenceException earlier than the failure that the later Any call produces, and the snack text would change. DescribeCount therefore accepts null and returns the word "null", and the count after the type stage goes through it. The load trace is guarded in the same spirit, with null-conditional access on both the list and its items.

The search key is something the user typed, so I record only its length, with zero standing for a missing key. That is enough to tell whether the search stage took part. Type names are written in full, since they are categories and knowing which one is missing is the whole point of that line. The exception is written in full as well, for its type and stack.

A test should pin down that visible results do not move: the same items, position label and returned list for a null load, an empty load and a filter with an unknown type. In a debug build, a trace listener could also check that null and empty loads give "received=null" and "received=0", that the unknown type appears once however many items carry it, and that the search text never appears in the filter summary.

@@ -70,6 +70,49 @@
         }
 
         internal Partenariat_ConventionsViewModel() : base() { }
+
+        /// <summary>
+        /// Writes one line to the debug output, tagged with the step it comes from. Calls and
+        /// their arguments are left out of builds that do not define DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceStep(string step, string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[Partenariats] {step}: {message}");
+        }
+
+        /// <summary>
+        /// Records a failed step with the full exception and the size of both lists at that moment.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceFailure(string step, Exception ex)
+        {
+            TraceStep(step, $"failed with loaded={DescribeCount(PartenariatsData)}, shown={DescribeCount(PartenariatsList)}: {ex}");
+        }
+
+        /// <summary>
+        /// Names the loaded types that have no entry in the popup's choices. The type filter drops
+        /// their items just as it drops unchecked ones, so the result alone does not show it.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceUnknownTypes(DtoFiltresPartenariat filtresPartenariat)
+        {
+            var unknownTypes = PartenariatsData.Select(x => x.TypePartenariat)
+                                               .Where(type => !filtresPartenariat.TypePartenariat.ContainsKey(type))
+                                               .ToList();
+            if (unknownTypes.Any())
+            {
+                TraceStep("Filter", $"{unknownTypes.Count} dropped, types unknown to the popup: {string.Join(", ", unknownTypes.Distinct())}");
+            }
+        }
+
+        /// <summary>
+        /// Keeps a missing list ("null") apart from an empty one ("0") in the debug output.
+        /// </summary>
+        private static string DescribeCount(List<DtoMobilePartenariat> partenariats)
+        {
+            return partenariats == null ? "null" : partenariats.Count.ToString();
+        }
        
         /// <summary>
         /// Returns an empty list rather than null when the service yields nothing or throws, with
@@ -81,6 +124,8 @@
             try
             {
                 PartenariatsData = await new PartenariatsService().GetPartenariats();
+                // Items without a type are counted because a null type makes the type filter throw.
+                TraceStep("Load", $"received={DescribeCount(PartenariatsData)}, without type={PartenariatsData?.Count(x => x?.TypePartenariat == null) ?? 0}");
                 if (PartenariatsData != null)
                 {
                     PartenariatsList = PartenariatsData;
@@ -102,6 +147,7 @@
             {
                 IsBusy = true;
                 IndexIndicator = "- / -";
+                TraceFailure("Load", ex);
                 AppsHelper.Snack(ex.Message, 5 * 1000, ex);
                 return new List<DtoMobilePartenariat>();
             }
@@ -148,6 +194,7 @@
                     }
                     catch (Exception ex)
                     {
+                        TraceFailure("Open filter popup", ex);
                         AppsHelper.Snack(ex.Message, 5 * 1000, ex);
                     }
                 });
@@ -179,11 +226,13 @@
                                     }
                                 }
                             }
+                            TraceUnknownTypes(filtresPartenariat);
                         }
                         else
                         {
                             filteredData = PartenariatsData;
                         }
+                        var keptByType = DescribeCount(filteredData);
 
 
                         // The search key is matched case-insensitively as a substring of six text
@@ -208,10 +257,13 @@
                         // Copies into a new list so the bound list is a separate object from
                         // PartenariatsData.
                         PartenariatsList = filteredData.Any() ? new List<DtoMobilePartenariat>(filteredData) : new List<DtoMobilePartenariat>();
+                        // Only the length of the search key is written, never what the user typed.
+                        TraceStep("Filter", $"loaded={DescribeCount(PartenariatsData)}, after types={keptByType}, after search={DescribeCount(filteredData)}, search key length={key?.Length ?? 0}");
 
                     }
                     catch (Exception ex)
                     {
+                        TraceFailure("Filter", ex);
                         AppsHelper.Snack(ex.Message, 5 * 1000, ex);
                     }
                 });
